When one of the five project-encryption wizards finishes, nothing outside the task that launched it can find out. The store-security-code and validation-key tasks go further: they drop the dialog's result and report false even after a successful run. Other parts of the application should be able to be told when a wizard has completed successfully, and which of the five it was, so they can refresh whatever depends on it. Cancelled or failed wizards should stay silent. What each task returns today must not change, and a misbehaving listener must not make a completed wizard look failed.

Each handler here creates its wizard, shows it through context.MainWindow.ShowChildDialog, and at that point holds the one piece of information I care about: whether the user finished. Three of them turn that nullable result into a bool and return it. The other two, TaskStoreUserSecurityCode and TaskValidationKeysWizard, call ShowChildDialog as a bare statement and let the result go. Either way the answer reaches the direct caller at most, and no other part of the application has anything to listen to.

The simplest idea is to make those two handlers return the real dialog result like the rest. I decide against it. Their comments state outright that they return false on every path, and whatever runs the tasks may act on a true return, for example by closing a start page; that still has to be checked before anyone touches it. It would also only inform the one caller, which is not the need. So the return values stay as they are and the notification becomes a separate channel.

That channel is a public event on the class, WizardCompleted, carrying a value of a new nested enum, WizardKind, with one member per wizard. I prefer an enum to passing the task's title, because titles probably come from localised strings and a listener should not compare against text that changes with the language. I nest the enum so that its rather general name cannot collide with anything else in the namespace.

The event is an Action<WizardKind>, not the sender-and-arguments pattern. The kind is the only thing to say, and an arguments class would add more lines than it earns. I also leave the encryption context out of it. The context belongs to one run of one task, and a listener that needs to refresh something only has to know which wizard finished.

I make the event an instance member, not a static one. The application installs the tasks through the singleton instance of this class, so anyone interested can subscribe on that same object, and a separately constructed instance does not cross wires with it. The consequence is that the five handlers have to lose their static modifier, since they now reach the event. They are private, and the constructor probably passes them as plain method groups, which bind to an instance method just as well.

The shared step goes into one private method, ReportResult, which takes the context, the kind and the raw nullable result. It maps null to false, raises the event only when the outcome is true, and returns the mapped bool. The three handlers that return a result simply return what it gives back, so the null-to-false rule lives in one place. The two that always answer false call it and ignore its return value. Their comments currently say that the result is discarded or ignored, which stops being accurate, so I reword both.

Take the validation-key wizard closing with true. Under the present lines the true is dropped and the task's answer is false. Under the new lines listeners receive WizardKind.GenerateValidationKeys and the answer is still false. Now take the project encryption wizard closing with null. Today null becomes false and that is returned; afterwards ReportResult computes the same false, raises nothing and returns it. If that wizard closes with true instead, listeners get WizardKind.EncryptProject first and the caller then gets true, as it does now.

The awkward case is a listener that throws. ReportResult is called inside each handler's try block, so without further care the exception would land in the handler's catch, and a wizard that really encrypted the project would be treated as a failure. I therefore wrap the invocation in its own try and show the message in an error box owned by the main window. The completed value is already settled by then and is returned regardless. If several listeners are attached and an early one throws, the later ones miss that notification; I accept that, because isolating each of them would be a lot of machinery for a small hook.

The remaining edge cases fall out of the structure. With no subscriber the copied delegate is null and only the mapping happens, so an application that ignores the event sees no difference. If creating or showing the wizard throws, ReportResult is never reached and nothing is announced. The event fires after ShowChildDialog has returned, so a listener never runs while the wizard is still open, but it does run before the task's caller has its answer.

Tests should pin the pairing of handler and kind for all five, since a copied line with the wrong enum member would compile happily. Beyond that, they should check that true raises exactly one notification, that false and null raise none, that the security-code and validation-key tasks still return false after a true dialog, and that a throwing listener leaves a true result from the encryption task intact.

@@ -24,6 +24,24 @@
         /// </summary>
         private List<IEncryptionTask> _tasks;
 
+        /// <summary>
+        /// Identifies the wizard that a WizardCompleted notification is about.
+        /// </summary>
+        public enum WizardKind
+        {
+            EncryptProject,
+            GenerateProjectKey,
+            GenerateValidationKeys,
+            StoreUserSecurityCode,
+            EnterProjectKey
+        }
+
+        /// <summary>
+        /// Raised after a wizard has closed with a true dialog result. Cancelled and failed
+        /// wizards raise nothing.
+        /// </summary>
+        public event Action<WizardKind> WizardCompleted;
+
         public NativeProjectEncryptorTasks()
         {
             _tasks = new List<IEncryptionTask>();
@@ -114,15 +132,15 @@
         }
 
         /// <summary>
-        /// The dialog's result is discarded, so this returns false whether the wizard completes or
-        /// throws.
-        /// </summary>
-        private static bool TaskStoreUserSecurityCode(IEncryptionContext context)
+        /// The dialog's result is only used to raise WizardCompleted. This returns false whether
+        /// the wizard completes or throws.
+        /// </summary>
+        private bool TaskStoreUserSecurityCode(IEncryptionContext context)
         {
             try
             {
                 Window dlg = ProjectEncryptWizard.CreateStoreUserKeyWizard(context);
-                context.MainWindow.ShowChildDialog(dlg);
+                ReportResult(context, WizardKind.StoreUserSecurityCode, context.MainWindow.ShowChildDialog(dlg));
             }
             catch (Exception ex)
             {
@@ -132,14 +150,38 @@
             return false;
         }
 
-        private static bool TaskProjectEncryptWizard(IEncryptionContext context)
+        /// <summary>
+        /// Maps a dialog result to a bool and raises WizardCompleted when it is true. An exception
+        /// from a subscriber is shown here, so it cannot turn a completed wizard into a failed one.
+        /// </summary>
+        private bool ReportResult(IEncryptionContext context, WizardKind kind, bool? result)
+        {
+            bool completed = result ?? false;
+            Action<WizardKind> handler = WizardCompleted;
+
+            if (completed && handler != null)
+            {
+                try
+                {
+                    handler(kind);
+                }
+                catch (Exception ex)
+                {
+                    MPMessageBox.Show(MPMessageBox.Outlook.Error, context.MainWindow.Window, StringTable.StrError, ex.Message);
+                }
+            }
+
+            return completed;
+        }
+
+        private bool TaskProjectEncryptWizard(IEncryptionContext context)
         {
             try
             {
                 Window wizard = ProjectEncryptWizard.CreateProjectEncryptWizard(context);
                 // ShowChildDialog yields a nullable bool, and null is mapped to false. The caller
                 // therefore sees true only when the dialog reports true.
-                return context.MainWindow.ShowChildDialog(wizard) ?? false;
+                return ReportResult(context, WizardKind.EncryptProject, context.MainWindow.ShowChildDialog(wizard));
             }
             catch (Exception ex)
             {
@@ -150,12 +192,12 @@
             }
         }
 
-        private static bool TaskGenerateProjectKeyWizard(IEncryptionContext context)
+        private bool TaskGenerateProjectKeyWizard(IEncryptionContext context)
         {
             try
             {
                 Window wizard = ProjectEncryptWizard.CreateProjectKeyGenerationWizard(context);
-                return context.MainWindow.ShowChildDialog(wizard) ?? false;
+                return ReportResult(context, WizardKind.GenerateProjectKey, context.MainWindow.ShowChildDialog(wizard));
             }
             catch (Exception ex)
             {
@@ -165,15 +207,15 @@
         }
 
         /// <summary>
-        /// As with TaskStoreUserSecurityCode, the dialog result is ignored and false is returned on
-        /// every path.
-        /// </summary>
-        private static bool TaskValidationKeysWizard(IEncryptionContext context)
+        /// As with TaskStoreUserSecurityCode, the dialog result is only used to raise
+        /// WizardCompleted and false is returned on every path.
+        /// </summary>
+        private bool TaskValidationKeysWizard(IEncryptionContext context)
         {
             try
             {
                 Window dlg = ProjectEncryptWizard.CreateValidationKeyGenerationWizard(context);
-                context.MainWindow.ShowChildDialog(dlg);
+                ReportResult(context, WizardKind.GenerateValidationKeys, context.MainWindow.ShowChildDialog(dlg));
             }
             catch (Exception ex)
             {
@@ -196,14 +238,14 @@
                     );
         }
 
-        private static bool TaskEnterProjectKeyWizard(IEncryptionContext context)
+        private bool TaskEnterProjectKeyWizard(IEncryptionContext context)
         {
             try
             {
                 Window dlg = ProjectEncryptWizard.CreateEnterProjectKeyWizard(context);
                 // A null dialog result maps to false, matching the other wizard handlers that
                 // report success.
-                return context.MainWindow.ShowChildDialog(dlg) ?? false;
+                return ReportResult(context, WizardKind.EnterProjectKey, context.MainWindow.ShowChildDialog(dlg));
             }
             catch (Exception ex)
             {
